A parameter line whose text is exactly ~~~CLEAR~~~ is journalled the same way as an empty line, so replay clears the editor instead of restoring the text. Replay should reproduce this line too, while steps already recorded for empty lines must still clear it.

Record writes an empty fixedCode as the marker "~~~CLEAR~~~" and writes any other text unchanged. DoExecute then turns a parameter equal to the marker into string.Empty. Both an empty line and a line holding the marker text therefore produce the same journal step, and replay has nothing left to tell them apart. The loss happens while recording, so a change to DoExecute alone cannot fix it.

I keep the marker for empty lines, because existing journals rely on it, and escape only the text that collides with it. Choosing a rarer marker would merely move the collision and would break replay of old steps. The escape is one "!" in front of the text. It has to apply to the marker with any number of leading "!" characters, otherwise code that is already "!~~~CLEAR~~~" would lose a character on replay. TrimStart('!') compared with the marker expresses that rule on both sides.

Today the code "~~~CLEAR~~~" is recorded as is and replays as an empty line. With the escape it is recorded as "!~~~CLEAR~~~", and replay removes one "!" and sets "~~~CLEAR~~~". The code "!~~~CLEAR~~~" is recorded with two "!" and comes back with one. An empty line is still recorded as the bare marker, and DoExecute must test for that before it tests for the escaped form. Ordinary code such as "!a" does not match the rule, so it passes through unchanged in both directions.

There is one compatibility cost: an old journal whose parameter is already "!~~~CLEAR~~~" now replays with one "!" fewer. I accept that, since such text is very unlikely, while old clear steps behave as before. The null-conditional call in DoExecute lets a null parameter reach SetParameterLine as it does now. Tests should pin the round trip for an empty line, the marker, the marker with one and two leading "!", and ordinary code, plus replay of a bare marker step.

@@ -60,6 +60,13 @@
             // recorded as "a b".
             var fixedCode = code.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
 
+            // Code that is the marker text itself, with or without leading "!", gets one more "!" in
+            // front, so replay can tell it from an empty line.
+            if (fixedCode.TrimStart('!') == "~~~CLEAR~~~")
+            {
+                fixedCode = "!" + fixedCode;
+            }
+
             // An empty value is written as the marker "~~~CLEAR~~~", so the journal step always
             // has a parameter; replay turns the marker back into an empty line.
             DoJournalOut(JournalName, string.Empty, string.IsNullOrEmpty(fixedCode) ?
@@ -74,9 +81,18 @@
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
             var code = e.Parameters[0];
-            // Parameter text that is exactly the marker is read back as an empty line, so code
-            // that is literally "~~~CLEAR~~~" cannot be restored.
-            FeatureTrackEditorViewModel.Instance.SetParameterLine(code == "~~~CLEAR~~~" ? string.Empty : code);
+            // Parameter text that is exactly the marker is read back as an empty line. The marker
+            // with leading "!" stands for literal code, which is restored by removing one "!".
+            if (code == "~~~CLEAR~~~")
+            {
+                code = string.Empty;
+            }
+            else if (code?.TrimStart('!') == "~~~CLEAR~~~")
+            {
+                code = code.Substring(1);
+            }
+
+            FeatureTrackEditorViewModel.Instance.SetParameterLine(code);
         }
 
         /// <summary>
